A part merged from pieces of several parts has more than one source, but the upward lookups follow only one of them, and not the same one. GetPartParent reports the host of the first source, while GetPartsMostParentPart and GetPartsHost follow the last. ResetSinglePart therefore restores only one of the divided parts behind a merged part and leaves the others divided. Resetting should restore all of them and run its callback on each. Callers should be able to get every topmost part and every host, and the single-result lookups should agree on the first usable source in source order.

Three lookups in this class climb from a part towards the element it was made from. Each of them reads GetSourceElementIds, which returns a collection, and each reduces that collection to one result. That is harmless when every part has one source, but it loses information for a merged part. Merging is a real case in this program, because PartsMerger already combines two parts and adds up their lengths.

The reductions also differ. GetPartParent builds a list with one entry per resolved source and returns the first entry. GetPartsMostParentPart assigns mostParentPart inside its loop, so each part source overwrites the one before it and the last one wins. GetPartsHost climbs with GetPartsMostParentPart first and then calls GetPartParent on the result, so it inherits the last-source choice.

Take a merged part M with two sources in this order: A1, cut from part A of wall W1, and B1, cut from part B of wall W2. Today GetPartParent(M) gives W1, GetPartsMostParentPart(M) gives B and GetPartsHost(M) gives W2. Two methods that both claim to lead to the host of the same part name two different walls.

GetPartParent has a second weakness. When a source is itself a part, the recursive result goes into the list even if it is null, and FirstOrDefault then returns that null. If the chain through A1 in the example leads to no element, GetPartParent(M) is null although B1 leads to W2.

The most serious consequence is in ResetSinglePart. For M it invokes the callback on B, deletes the PartMaker of B, resets the shape of B and returns B. Part A never appears in that method, so its own PartMaker stays and A remains divided. The caller gets a non-null part back, which reads as success for a reset that is only half done.

I want the full set to be the primary result and the single result to be derived from it. GetPartsMostParentParts returns all topmost parts and GetPartsHosts returns all non-part source elements, both in source order. The existing singular methods then return the first entry of those lists. This makes the agreement between GetPartParent and GetPartsHost structural, because both read the same list.

I considered keeping the last-source rule in GetPartsMostParentPart, so that its result never changes. That would leave the disagreement in place, or force GetPartParent to change instead. First in source order is the better rule because it still has a clear meaning after duplicates are removed. With sources A1, B1 and A2, where A2 is another piece of A, the distinct topmost parts are A and B. The last entry of that list is B, while the last source leads to A, so "last" would become ambiguous.

Both plural methods need the same step, which is turning source ids into elements. I put it in one private helper, GetSourceElements, which keeps the existing loop and the existing swallowing of exceptions. Sources that do not resolve are skipped. If an exception interrupts the loop, the elements found before it are kept. For GetPartParent this is a small difference, since an exception in its own loop gives null today, but a source that has already resolved is a more useful answer than nothing.

Duplicates have to go, because several pieces of one part commonly meet again in a merge. I group by Id and take the first element of each group. GroupBy keeps the groups in the order in which their keys first appear, so source order survives. Without this step, ResetSinglePart would run its callback twice on A for the sources A1, B1 and A2.

In ResetSinglePart the callback currently runs before any change to the document, and I keep that guarantee across the whole set. All callbacks run first, then all PartMakers are deleted, and then all shapes are reset. If I interleaved these steps, the callback for B would see a document in which A had already been restored.

The PartMaker of each topmost part should be looked up only when its turn comes, after the regeneration that follows the previous deletion. Two undivided parts merged directly probably share one maker, and deleting the maker of one part probably also removes a merge that depends on it. Collecting all makers up front could therefore lead to deleting the same element twice, or one that is already gone. With a fresh lookup, the second part simply has no maker left and is skipped.

A failed deletion still returns null, and so does any exception. With several topmost parts, however, an earlier one may already have been restored when a later deletion fails. A null result can already follow a partial change today, for example when ResetPartShape throws after the maker has been deleted. The caller owns the transaction and has to roll it back if it wants all or nothing, so the method comment should say so.

A null part needs care, because FramedHostObjectSelectionManager passes the result of an `as Part` cast to GetPartParent. Today the resulting exception is swallowed and null comes back. The helper returns an empty list for null, so GetPartParent, GetPartsMostParentPart and GetPartsHost all still return null. ResetSinglePart(null) also still returns null, but it no longer invokes the callback with a null part first. For an ordinary part with one source at each level, the first and the last source are the same, so the results do not change.

Tests need a Revit document with parts from two walls. For M as above, they should pin GetPartsMostParentParts to A and B, GetPartsHosts to W1 and W2, GetPartsMostParentPart to A, and both GetPartParent and GetPartsHost to W1. ResetSinglePart(M) should call back for A and then B, leave neither with a PartMaker, and return A instead of B. A merge of A1, B1 and A2 should call back exactly twice, and a singly sourced piece should give the same results as before. PartResetManager returns the result of ResetSinglePart, so it still has to be checked that nothing further up relies on getting the last topmost part for a merged selection.

@@ -2,7 +2,9 @@
  * Queries and edits Revit parts: it finds an element's parts, walks from a part up through parent
  * parts to its host, undoes divisions, creates parts and reads their computed sizes, material and
  * front face. A part that has its own PartMaker is treated as split, and the listing methods use
- * that test to separate leaf parts from divided ones. Most methods swallow API exceptions and fall
+ * that test to separate leaf parts from divided ones. A merged part has several sources, so the
+ * upward walks follow all of them, and the methods that return a single element give the first
+ * result in source order. Most methods swallow API exceptions and fall
  * back to null, false or an empty list, so callers must check results rather than catch. Methods
  * that create or delete elements regenerate the document before later queries, and they need an
  * open transaction from the caller.
@@ -148,51 +150,59 @@
         }
 
         /// <summary>
-        /// Follows source ids to a non-part element. When a source is itself a part, the search
-        /// recurses into it. The first entry in source order is returned, and that entry is null
-        /// when its recursive lookup found nothing. Any exception yields null.
+        /// Returns the first entry of GetPartsHosts: the first non-part element that the sources
+        /// lead to, in source order. Sources that lead to no element are passed over, and the
+        /// result is null when none of them leads to one.
         /// </summary>
         public static Element GetPartParent(this Part part)
         {
-            Element parent = null;
-            try
-            {
-                List<Element> list = new List<Element>();
-                foreach (LinkElementId id in part.GetSourceElementIds())
-                {
-                    Element elem = CollectorUtils.GetElement(part.Document, id.HostElementId);
-                    if (elem != null)
-                    {
-                        if (elem is Part)
-                        {
-                            list.Add(GetPartParent(elem as Part));
-                        }
-                        else
-                        {
-                            list.Add(elem);
-                        }
-                    }
-                }
-                if (Utilities.CollectionUtils.IsNullOrEmptyIList(list) == false)
-                {
-                    parent = list.FirstOrDefault();
-                }
-            }
-            catch
-            {
-            }
-
-            return parent;
-        }
-
-        /// <summary>
-        /// Climbs through source elements that are parts until none is found, and returns the part
-        /// itself when no source is a part. With several part sources each overwrites the result,
-        /// so the chain of the last one wins. An exception returns what was found up to that point.
+            return GetPartsHosts(part).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first entry of GetPartsMostParentParts, which is the part itself when no
+        /// source is a part. With several part sources the chain of the first one wins. Null only
+        /// for a null part.
         /// </summary>
         public static Part GetPartsMostParentPart(this Part part)
         {
-            Part mostParentPart = part;
+            return GetPartsMostParentParts(part).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Climbs through all source elements that are parts and returns every topmost part once,
+        /// in source order. A merged part can have several of them. The list holds the part itself
+        /// when no source is a part, and it is empty for a null part.
+        /// </summary>
+        public static List<Part> GetPartsMostParentParts(this Part part)
+        {
+            if (part == null)
+            {
+                return new List<Part>();
+            }
+
+            var sourceParts = GetSourceElements(part).OfType<Part>().ToList();
+            if (sourceParts.Count == 0)
+            {
+                return new List<Part>() { part };
+            }
+
+            // Pieces of one part can meet again in a merge, so the same topmost part may be
+            // reached more than once.
+            return sourceParts
+                .SelectMany(x => GetPartsMostParentParts(x))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves the direct sources of a part in source order and skips ids that do not resolve.
+        /// An exception returns what was found up to that point.
+        /// </summary>
+        private static List<Element> GetSourceElements(Part part)
+        {
+            var sources = new List<Element>();
             try
             {
                 if (part != null)
@@ -200,9 +210,9 @@
                     foreach (LinkElementId id in part.GetSourceElementIds())
                     {
                         Element elem = CollectorUtils.GetElement(part.Document, id.HostElementId);
-                        if (elem is Part)
+                        if (elem != null)
                         {
-                            mostParentPart = GetPartsMostParentPart(elem as Part);
+                            sources.Add(elem);
                         }
                     }
                 }
@@ -211,40 +221,56 @@
             {
             }
 
-            return mostParentPart;
+            return sources;
         }
 
         #region new part
 
         /// <summary>
-        /// Undoes the divisions above a part. It finds the topmost part, runs the callback on it
-        /// before any change, deletes that part's PartMaker, resets its shape and regenerates.
-        /// Returns the topmost part, or null when the deletion reports failure or any step throws.
+        /// Undoes the divisions above a part. It finds every topmost part, runs the callback on each
+        /// of them before any change, deletes their PartMakers, resets their shapes and regenerates.
+        /// Returns the first topmost part, or null when there is none, a deletion reports failure or
+        /// any step throws. After a null result some parts may already be reset, so the caller has
+        /// to roll back its transaction to undo them.
         /// </summary>
         public static Part ResetSinglePart(Part part, Action<Element> actionOnMostTopPart)
         {
-            ///Get the most parent part
-            try
-            {
-                var mostParentPart = GetPartsMostParentPart(part);
-                actionOnMostTopPart?.Invoke(mostParentPart);
-
-                var partMaker = PartUtils.GetAssociatedPartMaker(mostParentPart.Document, mostParentPart.Id);
-                if (partMaker != null)
-                {
-                    if (DocumentUtils.DeleteElement(partMaker) == null)
-                        return null;
-                    // Regenerates before the shape reset so the document already reflects the
-                    // deleted divisions.
-                    DocumentRefreshUtils.RegenerateDocument(mostParentPart.Document);
-                }
-
-                mostParentPart.ResetPartShape();
-
-                DocumentRefreshUtils.RegenerateDocument(mostParentPart.Document);
-
-
-                return mostParentPart;
+            ///Get all the most parent parts
+            try
+            {
+                var mostParentParts = GetPartsMostParentParts(part);
+                if (mostParentParts.Count == 0)
+                    return null;
+
+                foreach (var mostParentPart in mostParentParts)
+                {
+                    actionOnMostTopPart?.Invoke(mostParentPart);
+                }
+
+                foreach (var mostParentPart in mostParentParts)
+                {
+                    // Looked up only now, because deleting the maker of an earlier part can also
+                    // remove the maker of this one.
+                    var partMaker = PartUtils.GetAssociatedPartMaker(mostParentPart.Document, mostParentPart.Id);
+                    if (partMaker != null)
+                    {
+                        if (DocumentUtils.DeleteElement(partMaker) == null)
+                            return null;
+                        // Regenerates before the next lookup and the shape resets so the document
+                        // already reflects the deleted divisions.
+                        DocumentRefreshUtils.RegenerateDocument(mostParentPart.Document);
+                    }
+                }
+
+                foreach (var mostParentPart in mostParentParts)
+                {
+                    mostParentPart.ResetPartShape();
+                }
+
+                var firstMostParentPart = mostParentParts[0];
+                DocumentRefreshUtils.RegenerateDocument(firstMostParentPart.Document);
+
+                return firstMostParentPart;
             }
             catch
             {
@@ -255,25 +281,26 @@
         #endregion new part
 
         /// <summary>
-        /// Works in two steps: climb to the topmost part, then take its first non-part source
-        /// element. Null when either step finds nothing or throws.
+        /// Returns the first entry of GetPartsHosts, the same element as GetPartParent. Null when
+        /// no source leads to a non-part element.
         /// </summary>
         public static Element GetPartsHost(this Part part)
         {
-            Element host = null;
-            try
-            {
-                /// Get the most parts part
-                var rootPart = GetPartsMostParentPart(part);
-                if (rootPart != null)
-                {
-                    host = GetPartParent(rootPart);
-                }
-            }
-            catch
-            {
-            }
-            return host;
+            return GetPartsHosts(part).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows all sources, through parent parts, to the non-part elements they come from and
+        /// returns each of those once, in source order. A part merged across elements has several
+        /// hosts. Empty for a null part or when no source leads to a non-part element.
+        /// </summary>
+        public static List<Element> GetPartsHosts(this Part part)
+        {
+            return GetSourceElements(part)
+                .SelectMany(x => x is Part ? GetPartsHosts(x as Part) : new List<Element>() { x })
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
         }
 
         /// <summary>
